The diagram reads floor names too narrowly and never checks the floor list's order. Notes naming "Sixth Floor", "Floor 3", "Basement", "Cellar", "Penthouse" or "Lower Level" are not recognised as floors. A name split across a line break or typed with double spaces comes back with those gaps, and a title can carry a line break. The floor list is meant to run from the top floor down, but when its names make the order plain, nothing warns that it is wrong.

Wanted: these names are read, floor names come back on one line with single spaces, and a clear note names the first two floors listed in the wrong order.

FloorNamed is the one place the program turns a note into a floor name. Its pattern accepts three shapes. The first is an ordinal of one or two digits, or one of the words FIRST to FIFTH, GROUND or MEZZANINE, followed by FLOOR, FLR or LEVEL. The second is LEVEL or LVL followed by up to three letters or digits. The third is the bare word ROOF. Anything else gives null. Common plan wordings therefore fall through: "SIXTH FLOOR" and above, "FLOOR 3" (the number after the word), "BASEMENT", "CELLAR", "PENTHOUSE" and "LOWER LEVEL". A stack note such as "4" UP TO FLOOR 3" names a floor a plumber would recognise at once, and the tool finds none in it.

The second weakness is the text that comes back. The match is only upper cased. Its inner whitespace is the \s+ of the pattern, so a note written "2nd  Floor", or with "2ND" and "FLOOR" on separate MTEXT lines, comes back as "2ND  FLOOR" or "2ND\nFLOOR". DiagramTitle has the same habit. It trims the floor and upper cases it, but a line break inside the name goes straight into a title that is meant to be one line of text.

The third gap is the order of floors. FloorsHint tells the user that the top of the list is the top floor, and the multi-floor riser is stacked on that promise. Nothing in this class can tell whether "Level 2" sits above or below "Level 3". So nothing can say that a list reading Level 2 over Level 3 will draw the riser upside down. The wording lives here, and so does the knowledge of what a floor name looks like. This class is where a floor's place in the building can be worked out and where the warning belongs.

I widen the pattern rather than add a second pass after it, because FloorNamed promises the first floor name in the note. Two passes would have to agree on which match comes first. The ordinal words become a table of FIRST to TWELFTH, and the pattern is built from it. FloorLevel then ranks the same words by their index in that table, so the two cannot drift apart. Twelve is enough for the buildings the tool draws, and numbered ordinals like "14TH FLOOR" already cover the rest.

The new alternatives are (?:FLOOR|FLR)\s+[0-9]{1,2}, LOWER\s+LEVEL, and BASEMENT, CELLAR and PENTHOUSE beside ROOF. "FLOOR ABOVE" and "FLOOR BELOW", the words the diagram writes at its own level marks, still match nothing, because the number after FLOOR is required. The closing \b stops "FLOOR 2X" from matching "FLOOR 2". The pattern becomes a static readonly Regex. That puts the table and the pattern together beside the floor-word constants. The table is declared first, because static initialisers run in textual order.

There is one overlap to think through. In "LOWER LEVEL 2", the match used to start at LEVEL and read "LEVEL 2". Now it starts at LOWER, since the regex tries positions left to right, and reads "LOWER LEVEL". That wording is unusual, and the earlier position winning is exactly how the method already chooses between names in a note. I accept it.

For the whitespace, a small private OneLine helper turns every run of whitespace into one space. FloorNamed applies it before upper casing. DiagramTitle applies it after its trim. I could have normalised only inside FloorNamed, but the title is the other place a floor name is printed. It would be odd for "2ND FLOOR" to come back clean from one and ragged from the other.

FloorLevel gives a number for where a named floor sits, or null when the name gives no order. It goes through FloorNamed first, so a full list entry like "Level 2 - Offices" ranks as LEVEL 2. The rules are these. ROOF is 1000 and PENTHOUSE 999. BASEMENT, CELLAR and LOWER LEVEL are 0. A MEZZANINE floor is 1.5, and a GROUND floor is 1, the same as the first floor. An ordinal word ranks by its place in the table. LEVEL or LVL with digits gives that number, and with a B before the digits it counts down from the basement: B1 is 0, B2 is -1. A numbered ordinal or FLOOR n gives its number. LEVEL A or LEVEL P1 gives null, because I will not guess what a letter means. The return type is double? only so the mezzanine can sit between two floors.

FloorsOutOfOrder walks the list from the top. It keeps the last floor that had a level and returns a note at the first one that ranks strictly higher than it. Floors with no level are stepped over, so an "Offices" entry between Level 3 and Level 2 does not break the comparison. Equal levels pass, so GROUND FLOOR followed by 1ST FLOOR is not an error. Null entries pass through FloorNamed as empty, give null and are skipped, and a null list reads as empty. The names in the note are the ones the user typed, trimmed and passed through Display, so they match the rows on screen. The sentence states a fact and asks for a check, like the other notes here. It returns null when there is nothing to say, the same convention WhyGreyedOut follows for floorProblem. I am not wiring it into WhyGreyedOut. An order the names cannot prove, or an intentional one, should not grey out OK, so the caller can show it as a warning.

Two examples. The note "Sixth Floor" gives null from the present FloorNamed and "SIXTH FLOOR" from the new one, and FloorLevel gives 6. The list "Level 2", "Level 3" gets no comment today. With the new lines, Level 2 ranks 2, then Level 3 ranks 3, which is higher than the floor above it. FloorsOutOfOrder then returns "The floor list runs from the top floor down, but Level 2 is above Level 3: check the order." The list "Roof", "2nd Floor", "Ground Floor", "Basement" ranks 1000, 2, 1, 0 and gives null.

Callers will notice a few things. FloorNamed now returns names it used to reject, so stack and continuation notes naming a basement, a penthouse or FLOOR n will probably start reading as floors. Those are the cases the change is for. Its results, and DiagramTitle's, lose doubled spaces and line breaks. Single-spaced names come out exactly as before. Every existing alternative keeps its order and its reach, and the RegexOptions are unchanged, so the matches the old pattern found are still found at the same positions unless a new name stands earlier in the note, as in "LOWER LEVEL 2".

Tests should pin down several things. FloorNamed should read every new wording, still reject "FLOOR ABOVE" and "FLOOR 2X", and collapse "2nd\nFloor" to "2ND FLOOR". FloorLevel should cover ROOF, PENTHOUSE, BASEMENT, "LEVEL B2", "LVL3", a mezzanine and "LEVEL A", the last giving null. FloorsOutOfOrder should cover a correct list, a reversed pair with an unranked floor between them, equal levels, and a null list. DiagramTitle should get a two-line floor name.

@@ -20,6 +20,22 @@
         public const string RoofLevel = "ROOF";
         public const string FloorAbove = "FLOOR ABOVE";
         public const string FloorBelow = "FLOOR BELOW";
+
+        // The ordinal words a floor name is read with, first floor first: FloorNamed matches them
+        // and FloorLevel ranks a floor by its place in this list. It is declared before
+        // FloorPattern, which is built from it.
+        private static readonly string[] OrdinalWords =
+        {
+            "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH", "SIXTH",
+            "SEVENTH", "EIGHTH", "NINTH", "TENTH", "ELEVENTH", "TWELFTH",
+        };
+
+        // FLOOR or FLR takes a number only after it, so FloorAbove and FloorBelow never read as
+        // a floor name.
+        private static readonly Regex FloorPattern = new Regex(
+            @"\b(?:(?:[0-9]{1,2}(?:ST|ND|RD|TH)|" + string.Join("|", OrdinalWords) + @"|GROUND|MEZZANINE)\s+(?:FLOOR|FLR|LEVEL)"
+            + @"|(?:FLOOR|FLR)\s+[0-9]{1,2}|LOWER\s+LEVEL|(?:LEVEL|LVL)\s*[0-9A-Z]{1,3}|BASEMENT|CELLAR|PENTHOUSE|ROOF)\b",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
         /// Starts with a comma and a space so it is appended straight after the words before it.
         /// </summary>
@@ -172,23 +188,55 @@
 
         public static string DiagramTitle(DiagramKind kind, string floor)
         {
-            // A blank floor adds nothing. Otherwise the floor is trimmed and upper cased: "2nd
-            // floor" gives "DOMESTIC WATER RISER DIAGRAM, 2ND FLOOR".
+            // A blank floor adds nothing. Otherwise the floor is trimmed, put on one line and upper
+            // cased: "2nd floor" gives "DOMESTIC WATER RISER DIAGRAM, 2ND FLOOR", and a floor name
+            // typed over two lines is joined with one space.
             return (kind == DiagramKind.WasteAndVent ? "WASTE AND VENT RISER DIAGRAM" : "DOMESTIC WATER RISER DIAGRAM")
-                + (string.IsNullOrWhiteSpace(floor) ? string.Empty : ", " + floor.Trim().ToUpperInvariant());
-        }
-
-        /// <summary>The floor a note names (“2ND FLOOR”, “LEVEL 3”, “ROOF”), upper case, or null.</summary>
+                + (string.IsNullOrWhiteSpace(floor) ? string.Empty : ", " + OneLine(floor.Trim()).ToUpperInvariant());
+        }
+
+        /// <summary>The floor a note names (“2ND FLOOR”, “FLOOR 3”, “LEVEL 3”, “BASEMENT”, “ROOF”),
+        /// upper case on one line, or null.</summary>
         public static string FloorNamed(string note)
         {
-            // Only the first match is returned. An ordinal takes one or two digits and a floor
-            // word; LEVEL or LVL takes up to three letters or digits, with or without a space.
-            // Case is ignored in the match and the result is upper cased, so "2nd Floor" gives
-            // "2ND FLOOR". A null note reads as empty and gives null.
-            Match found = Regex.Match(note ?? string.Empty,
-                @"\b(?:(?:[0-9]{1,2}(?:ST|ND|RD|TH)|FIRST|SECOND|THIRD|FOURTH|FIFTH|GROUND|MEZZANINE)\s+(?:FLOOR|FLR|LEVEL)|(?:LEVEL|LVL)\s*[0-9A-Z]{1,3}|ROOF)\b",
-                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            return found.Success ? found.Value.ToUpperInvariant() : null;
+            // Only the first match is returned. An ordinal takes one or two digits, or a word from
+            // FIRST to TWELFTH, GROUND or MEZZANINE, and a floor word; FLOOR or FLR takes one or
+            // two digits after it; LEVEL or LVL takes up to three letters or digits, with or
+            // without a space; LOWER LEVEL, BASEMENT, CELLAR, PENTHOUSE and ROOF are read as they
+            // stand. Case is ignored in the match; the result is upper cased and every run of
+            // spaces or line breaks in it becomes one space, so "2nd\nFloor" gives "2ND FLOOR".
+            // A null note reads as empty and gives null.
+            Match found = FloorPattern.Match(note ?? string.Empty);
+            return found.Success ? OneLine(found.Value).ToUpperInvariant() : null;
+        }
+
+        /// <summary>Where the floor a name reads as sits in the building, for putting floors in
+        /// order: a higher number is a higher floor, null when the name gives no order.</summary>
+        public static double? FloorLevel(string floor)
+        {
+            string f = FloorNamed(floor);
+            if (f == null) return null;
+            // The roof is above every floor and the penthouse just under it. Basements sit at 0,
+            // under the first floor, which the ground floor shares; a mezzanine sits between the
+            // first and second floors.
+            if (f == "ROOF") return 1000;
+            if (f == "PENTHOUSE") return 999;
+            if (f == "BASEMENT" || f == "CELLAR" || f == "LOWER LEVEL") return 0;
+            if (f.StartsWith("MEZZANINE", StringComparison.Ordinal)) return 1.5;
+            if (f.StartsWith("GROUND", StringComparison.Ordinal)) return 1;
+            int space = f.IndexOf(' ');
+            int word = Array.IndexOf(OrdinalWords, space < 0 ? f : f.Substring(0, space));
+            if (word >= 0) return word + 1;
+            // LEVEL 3 is the third floor; LEVEL B1 is the basement and LEVEL B2 the one under it.
+            // A level named by letters only (LEVEL A, LEVEL P1) gives no order.
+            Match level = Regex.Match(f, @"^(?:LEVEL|LVL) ?(B?)([0-9]+)$", RegexOptions.CultureInvariant);
+            if (level.Success)
+            {
+                int l = int.Parse(level.Groups[2].Value, CultureInfo.InvariantCulture);
+                return level.Groups[1].Length > 0 ? 1 - l : l;
+            }
+            Match number = Regex.Match(f, @"^(?:FLOOR |FLR )?([0-9]{1,2})", RegexOptions.CultureInvariant);
+            return number.Success ? int.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture) : (double?)null;
         }
 
         public static string CleanoutAdded(string where, string tag = CodeCleanoutTag)
@@ -577,6 +625,29 @@
             return "Pick the area and the reference point on " + (floor.Length > 0 ? floor : "every floor") + " first.";
         }
 
+        /// <summary>The note the floor list gets when two floors whose names give their order are
+        /// listed with the lower one above (the list runs from the top floor down), or null.</summary>
+        public static string FloorsOutOfOrder(System.Collections.Generic.IReadOnlyList<string> floors)
+        {
+            // Only floors whose names give an order are compared; the others are stepped over, so a
+            // floor named "Offices" between LEVEL 2 and LEVEL 3 does not hide the order of the two.
+            // Two floors at the same level (GROUND FLOOR and 1ST FLOOR) are not out of order. Only
+            // the first pair found out of order is named. A null list reads as empty.
+            string above = null;
+            double aboveLevel = 0;
+            for (int i = 0; floors != null && i < floors.Count; i++)
+            {
+                double? level = FloorLevel(floors[i]);
+                if (level == null) continue;
+                if (above != null && level.Value > aboveLevel)
+                    return "The floor list runs from the top floor down, but " + Display(above.Trim())
+                        + " is above " + Display(floors[i].Trim()) + ": check the order.";
+                above = floors[i];
+                aboveLevel = level.Value;
+            }
+            return null;
+        }
+
         /// <summary>A floor picked in another open drawing, typed into this one’s list, cannot be
         /// read here: the point belongs to another drawing’s geometry.</summary>
         public static string PickInOther(string file)
@@ -633,6 +704,13 @@
             return floor.Length > 0 ? floor : "this floor";
         }
 
+        private static string OneLine(string text)
+        {
+            // Every run of spaces, tabs or line breaks becomes one space, so a floor name typed over
+            // two lines reads as one.
+            return Regex.Replace(text, @"\s+", " ");
+        }
+
         public static string Count(int n, string word)
         {
             // The word is singular only for exactly 1: "0 pipes", "1 pipe", "2 pipes". The plural
